Flying NPCs that use the air waypoint motor turn like a turret: they swing round to face their path but stay perfectly level, however hard the turn is. For winged or gliding enemies this looks stiff and gives players little hint that a turn is under way. Designers should be able to make a flyer lean into its turns, choosing how far it leans and how quickly the lean builds and fades. It should level out once the turn ends or the flyer is too slow to turn. Turn rate must not suffer, and existing flyers must behave exactly as today unless the lean is switched on.

Today the motor builds a look rotation from the direction to its target and NPC.UpVector, then moves Rotation toward it by at most RotationSpeed * deltaTime degrees. Because the goal is always upright with respect to that up vector, any roll on the NPC is treated as an error and turned away. A flyer therefore has no means of leaning while this code steers it, and the only tuning value for turning is RotationSpeed.

The obvious shortcut is to tilt the up vector passed to LookRotation, but the lean would then share the single RotationSpeed budget with the yaw. RotateTowards limits the total angle, so every degree spent on roll is a degree not spent on facing the path. The same trouble appears if I simply multiply a roll onto Rotation after the turn: the next call would start from the rolled pose and spend part of its allowance straightening it. The NPC would turn more slowly the more it leans, and designers would have to raise RotationSpeed to compensate.

So I keep the roll as a separate quantity. The motor remembers how many degrees of bank it last put into Rotation, takes that amount out to recover the level heading, runs the existing capped turn on the heading, and puts the updated bank back on. The roll is about the rotation's own forward axis, so it does not alter where the NPC points. That also means the fallback to transform.forward for a nearly zero direction gives the same vector whether or not the flyer is leaning.

The lean has to follow the turn, so I derive it from how far the heading actually yawed in this step, divided by the most it could have turned. A full-rate turn asks for the whole MaxBankAngle and a gentler one asks for a proportional share. I measure the yaw by viewing the new forward from the old heading and taking the angle between its x and z parts. Pure climbing or diving leaves x at zero and so causes no lean. Measuring against RotationSpeed also means that if other code changes that speed at runtime, the lean still scales with the turn limit then in force.

The sign needs care. In Unity a positive rotation about the forward axis lifts the right side, which is a lean to the left. A right turn gives a positive yaw, so the wanted bank is the negated fraction times MaxBankAngle.

Take a RotationSpeed of 90, a deltaTime of 0.02 and a target 90 degrees to the right, on level flight. At present each call yaws 1.8 degrees, the roll stays at 0, and the turn takes 50 calls. With MaxBankAngle at 30 and BankSpeed at 60, the first call still yaws 1.8 degrees and the bank moves from 0 to -1.2. After 25 calls the heading has turned 45 degrees and the bank is at -30, where it holds until the turn completes on the same fiftieth call. From then on the yaw is 0 and the bank fades back to level over another 25 calls. If the path only bends by 0.9 degrees per call, the yaw fraction is one half and the bank settles at -15.

Levelling out needs its own handling when the NPC slows down. The comment on MinSpeedToLook says rotation only starts above about 0.71 units per second, so a flyer that brakes to a hover straight after a turn would otherwise freeze at a tilt. While RotationEnabled is true and some bank remains, I bring the bank toward zero at BankSpeed and leave the heading alone. I move it directly to an exact zero here instead of measuring a yaw between two equal headings, since rounding could leave a tiny remainder and keep this path rewriting Rotation for ever. The comment on the constant should mention this behaviour too.

Two states deliberately leave the lean as it is. While CanChangeVelocity is false the method does nothing, so the bank holds and resumes from the same value afterwards. While RotationEnabled is false I do not touch Rotation, because some other code probably owns it at that moment. If that code resets the orientation, the remembered bank is stale for a while; the capped turn then pulls the heading back to upright once the flyer is steering again, so I accept that.

The lean is off by default, with MaxBankAngle at 0. The wanted bank is then always zero, the remembered one never leaves zero, and rolling by zero degrees is an identity, so the result is the same RotateTowards call as now. That matters because a damage platform controller fetches this motor, and tilting a platform by default would be a nasty surprise. A deltaTime or RotationSpeed of zero would make the yaw fraction a division by zero, so in that case the wanted bank is simply zero.

One assumption still has to be checked: that reading Rotation gives back what the motor last assigned, roll included. It is probably so, as the present turn already builds on its own previous result from call to call. If the setter defers the value until the next physics step, calling the motor twice within one step would remove too much roll.

A test should pin down four things. With MaxBankAngle at 0, a sequence of turns matches the plain capped turn. With it at 30, the facing direction after each call equals that of the level case, which proves the lean costs no turn rate. Right and left turns give mirrored leans, with the right side dropping in a right turn. Finally, after the flyer falls below the look speed in mid-turn, the lean reaches exactly zero while the heading stays where it was.

@@ -1,7 +1,8 @@
 /*
  * Moves a flying NPC's rigidbody toward a waypoint on each call to ApplyMotor, and adds an
  * up-and-down sine bob to the target. Velocity eases toward a target velocity at separate
- * acceleration and deceleration rates, then is damped per axis. The NPC turns to face its path.
+ * acceleration and deceleration rates, then is damped per axis. The NPC turns to face its path
+ * and can lean into its turns.
  * Nothing happens while CanChangeVelocity is false.
  */
 using System;
@@ -12,11 +13,23 @@
 {
     /// <summary>
     /// This is compared against the squared speed, so rotation starts above about 0.71 units per
-    /// second.
+    /// second. At or below that speed the NPC holds its heading and any bank levels out.
     /// </summary>
     public const float MinSpeedToLook = 0.5f;
 
     public float RotationSpeed = 90f;
+
+    /// <summary>
+    /// The roll in degrees that the NPC leans into a turn with when it yaws at the full
+    /// RotationSpeed. Slower turns lean proportionally less.
+    /// Set to 0 to stay level.
+    /// </summary>
+    public float MaxBankAngle = 0f;
+
+    /// <summary>
+    /// How fast the roll builds up and levels out, in degrees per second.
+    /// </summary>
+    public float BankSpeed = 60f;
 
     public float BobHeight = 0.25f;
 
@@ -33,10 +46,42 @@
 
     float _sineOffset;
 
+    // The roll currently included in Rotation, in degrees. Positive lifts the right side.
+    float _bankAngle;
+
     void Start()
     {
         // Each instance gets a random phase so that flyers spawned together bob out of step.
         _sineOffset = UnityEngine.Random.value * 100f;
+    }
+
+    /// <summary>
+    /// Moves the bank angle toward the lean that suits the yaw between two level headings.
+    /// </summary>
+    void UpdateBank(Quaternion oldHeading, Quaternion newHeading, float deltaTime)
+    {
+        float targetBank = 0f;
+
+        float maxTurn = RotationSpeed * deltaTime;
+        if (maxTurn > 0f)
+        {
+            // Seen from the old heading, x is how far the new forward points to the right.
+            Vector3 localForward = Quaternion.Inverse(oldHeading) * (newHeading * Vector3.forward);
+            float yaw = Mathf.Atan2(localForward.x, localForward.z) * Mathf.Rad2Deg;
+
+            // A right turn needs a negative roll around forward to drop the right side.
+            targetBank = -Mathf.Clamp(yaw / maxTurn, -1f, 1f) * MaxBankAngle;
+        }
+
+        _bankAngle = Mathf.MoveTowards(_bankAngle, targetBank, BankSpeed * deltaTime);
+    }
+
+    /// <summary>
+    /// Rolls a rotation around its own forward axis, which leaves its facing direction unchanged.
+    /// </summary>
+    static Quaternion AddRoll(Quaternion rotation, float angle)
+    {
+        return rotation * Quaternion.AngleAxis(angle, Vector3.forward);
     }
 
     public override void ApplyMotor(Vector3 targetPoint, float deltaTime)
@@ -95,8 +140,19 @@
                     rotationForward = transform.forward;
                 }
 
-                // The turn is capped at RotationSpeed degrees per second.
-                Rotation = Quaternion.RotateTowards(Rotation, Quaternion.LookRotation(rotationForward, NPC.UpVector), RotationSpeed * deltaTime);
+                // The turn is capped at RotationSpeed degrees per second. It runs on the level
+                // heading, so the bank neither uses up turn speed nor gets straightened out.
+                Quaternion heading = AddRoll(Rotation, -_bankAngle);
+                Quaternion newHeading = Quaternion.RotateTowards(heading, Quaternion.LookRotation(rotationForward, NPC.UpVector), RotationSpeed * deltaTime);
+                UpdateBank(heading, newHeading, deltaTime);
+                Rotation = AddRoll(newHeading, _bankAngle);
+            }
+            else if (RotationEnabled && _bankAngle != 0f)
+            {
+                // Too slow to turn, so the NPC keeps its heading and only levels out.
+                Quaternion heading = AddRoll(Rotation, -_bankAngle);
+                _bankAngle = Mathf.MoveTowards(_bankAngle, 0f, BankSpeed * deltaTime);
+                Rotation = AddRoll(heading, _bankAngle);
             }
         }
     }
